If the URL request at game start fails, startup never recovers. isDone stays false, nothing asks the server again, and everything that waits on isDone is stuck until the player restarts the game. A short loss of signal at launch is enough to cause this.

A failed request should be tried again automatically until one succeeds. The first retry should come about two seconds after the failure, with the gap doubling after each further failure up to thirty seconds, so that a struggling server is not flooded. A successful response, including one that prompts for an update, should behave as it does today.

CallbackGetUrl does all its work inside if(success), and the comment above that test says plainly that on failure m_Done stays false and no retry is issued. GetUrl has already ended with m_Proc.Func = null by the time a normal reply arrives, so the Execute call in Update has nothing left to run. One failed request therefore leaves the object idle for good, with isDone false.

That matters because isDone gates the rest of startup. TitleUI loops while it is false, and BaseDataConnectMain and UserDataConnectMain return early while an instance exists and is not done. None of those conditions can tell a slow request from a dead one, so from the player's side a brief loss of signal looks like a game that hangs on launch. Retrying here fixes all three at once, because they can go on polling isDone exactly as they do now.

I consider giving up after a fixed number of attempts and exposing a failed state. That would only move the hang: the current callers know nothing but isDone, so after the last attempt they would wait forever again unless each of them also changed. Retrying without a limit keeps their contract intact. The price is that a long outage means many requests, which is why the gap has to grow: it starts at 2 seconds, doubles on each failure and is capped at 30.

The obvious place for the wait is m_Proc itself, by installing a waiting function from the failure branch. I decide against it for two reasons. GetUrl clears m_Proc.Func on its last line, and the comment there insists on that position, so if a request ever failed synchronously the waiting function would be wiped as soon as it was installed. Also, the header says a request in flight is aborted on destroy, and an abort may well report a failure through this callback, at a moment when touching m_Proc is probably unsafe. So the failure branch only records a flag, a time and the next wait, in ReserveRetry, and leaves m_Proc alone.

Update then calls UpdateRetry before m_Proc.Execute. When the reserved time has come, UpdateRetry clears the flag and assigns GetUrl to m_Proc.FuncExec, which is how the header describes the first request being installed at awake. Clearing the flag first means each failure leads to exactly one new request. It also means the order is right if the new request fails at once: the fresh reservation is made after the old one is cleared and so survives.

I measure the wait with Time.realtimeSinceStartup and not by adding up Time.deltaTime. A title screen or dialog may change the time scale, and a network retry should not slow down or stop because of that. A stored deadline also needs no per-frame accumulation, so while no retry is pending the added cost in Update is a single flag test.

Take a first request that fails when realtimeSinceStartup is 5.0. Today m_Done is false at that moment and is still false at 60.0, with no further request. With the change, m_RetryTime becomes 7.0 and m_RetryWait becomes 4.0; a frame at 6.9 does nothing, and the first frame at or after 7.0 installs GetUrl again. If that succeeds with ordinary settings, the success branch runs to its end and m_Done becomes true.

For an outage that continues, the successive waits are 2, 4, 8, 16, 30 and then 30 each time, because doubling 16 gives 32 and Mathf.Min brings it down to the cap. I do not reset m_RetryWait on success, since nothing schedules another fetch after a good response. An update prompt arrives with success true, so it never reaches the new else branch: isDone stays false and no request is sent behind the dialog, which is what should happen when the player must update first.

Two things outside this class still have to be checked. The connector is probably happy to take a second request once the first has reported its failure, and waiting at least 2 seconds leaves it time to finish its own cleanup. The network layer may also show its own error dialog on failure; if so, someone should confirm that a retry behind that dialog reads sensibly to the player.

A test should drive the callback with a failure and check that isDone is false, that no request goes out before the deadline and that exactly one goes out after it. It should then fail repeatedly to pin the waits up to the 30-second cap, succeed once to see isDone turn true with no later request, and finally answer with an update address to confirm that nothing is retried. The comments on m_Done and the failure case describe the old dead end, and the header does not mention a failed request at all, so they need to change too.

@@ -2,8 +2,9 @@
  * Fetches the server-provided URL set and feature flags at game start. OnSingletonAwake installs
  * GetUrl as m_Proc's function, and Update runs m_Proc each frame. GetUrl sends the request, and
  * CallbackGetUrl either opens an update dialog or copies the URLs into NetworkContext, applies the
- * function flags and sets m_Done. Callers poll isDone to know the settings are in place. On
- * destroy, a request still in flight is aborted.
+ * function flags and sets m_Done. A failed request is sent again after a wait that grows with each
+ * failure, until one succeeds. Callers poll isDone to know the settings are in place. On destroy,
+ * a request still in flight is aborted.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,29 @@
 public class GetUrlMain : SingletonBase<GetUrlMain>
 {
 	/// <summary>
-	/// Set only at the end of a successful, non-update response, so isDone stays false after a
-	/// failed request or an update prompt.
+	/// Set only at the end of a successful, non-update response, so isDone stays false while failed
+	/// requests are being retried and after an update prompt.
 	/// </summary>
 	bool m_Done = false;
+
+	/// <summary>
+	/// 最初の再試行までの待ち時間（秒）
+	/// </summary>
+	const float RETRY_WAIT_FIRST = 2.0f;
+
+	/// <summary>
+	/// 再試行までの待ち時間の上限（秒）
+	/// </summary>
+	const float RETRY_WAIT_MAX = 30.0f;
+
+	/// <summary>
+	/// True from a failed request until the next request is started.
+	/// </summary>
+	bool m_IsRetryWaiting = false;
+
+	// m_RetryTime is compared with Time.realtimeSinceStartup; m_RetryWait is the next wait in seconds.
+	float m_RetryTime = 0.0f;
+	float m_RetryWait = RETRY_WAIT_FIRST;
 
 	ConnectBase m_Connector = new ConnectBase();
 	Procedure m_Proc = new Procedure();
@@ -39,6 +59,7 @@
 	/// </summary>
 	void Update ()
 	{
+		UpdateRetry();
 		m_Proc.Execute();
 	}
 
@@ -87,9 +108,35 @@
 		m_Proc.Func = null; //最終行に置くこと
 	}
 
+	/// <summary>
+	/// 再試行の予約
+	/// </summary>
+	void ReserveRetry()
+	{
+		// Real time is used so that the wait does not depend on Time.timeScale.
+		m_RetryTime = Time.realtimeSinceStartup + m_RetryWait;
+		m_RetryWait = Mathf.Min(m_RetryWait * 2.0f, RETRY_WAIT_MAX);
+		m_IsRetryWaiting = true;
+	}
+
+	/// <summary>
+	/// 予約時間になったらURL取得をやり直す
+	/// </summary>
+	void UpdateRetry()
+	{
+		if(!m_IsRetryWaiting || Time.realtimeSinceStartup < m_RetryTime)
+		{
+			return;
+		}
+
+		// Cleared first, so that a new failure can reserve the next retry.
+		m_IsRetryWaiting = false;
+		m_Proc.FuncExec = GetUrl;
+	}
+
 	void CallbackGetUrl(bool success, ServerWebResponse response)
 	{
-		// On failure nothing changes here: m_Done stays false and no retry is issued.
+		// On failure m_Done stays false and a retry is reserved.
 		if(success)
 		{
 			CommonGetUrlResponse resp = response as CommonGetUrlResponse;
@@ -156,5 +203,10 @@
 		
 			m_Proc.Func = null;
 		}
+		else
+		{
+			// Only the reservation is made here; Update starts the request when the time comes.
+			ReserveRetry();
+		}
 	}
 }
